The configurator does its job, but it is hard to follow. Its state fields are scattered between the methods. `WithInstance` hides the creation of a new list inside the argument of a dictionary call. `Configure` registers instances through a lambda-based helper from a shared utility namespace, and that lambda names a key/value pair `instance`. This configurator should read as plain, conventional C#, with the state at the top and ordinary loops, so the registration order is easy to see. Registrations, ordering, exceptions and the result of `Configure` must stay exactly as they are.

The class collects two kinds of input before building an Autofac container: assemblies whose modules get registered, and object instances mapped to the service types they should be exposed as. `Configure` registers the instances, then a factory for `IContainer`, then the SQLite provider, and then the assembly modules. It builds the container, sets the `configured` flag, and resolves `IServiceLocator`. The behaviour is sound. The problem is how it reads.

The first awkward spot is where the class keeps its state. The `assemblies` list sits after `WithAssembly`. The `instances` dictionary, with its doc comment, sits between `WithAssembly` and the `WithInstance` overloads. The `configured` flag sits between `Configure` and `bindComponents`. A reader has to scan the whole class to learn what state it holds, and the flag that guards `Configure` is declared after the method that checks it. I want all three fields together at the top of the class. The doc comment on `instances` moves with it unchanged, because it still describes the field correctly.

The second spot is in `WithInstance(object, params Type[])`. When `TryGetValue` misses, the code calls `this.instances.Add(instance, types = new List<Type>())`. The assignment to `types` is hidden inside the argument list. It is easy to read this as adding a fresh list and forgetting that `types` is now set for the `AddRange` below. I want the list created and assigned on its own line and then added to the dictionary on the next one. That is two plain statements with the same effect. I am keeping `TryGetValue` with a separately declared `out` variable rather than an inline `out var`. The file uses `string.Format` and string literals for parameter names throughout, so I should not assume a newer language version here.

The third spot is the instance registration in `Configure`. It goes through `this.instances.Each(...)`, a helper from `Oblatix.ManicTime.Shared.Helpers` that is probably a thin foreach over an `IEnumerable<T>`. Its lambda parameter is named `instance`, but it is really a `KeyValuePair<object, List<Type>>`, so the body reads `instance.Key` and `instance.Value`. The assemblies right below are registered through a private `bindComponents` method with a plain `foreach`. Two styles sit side by side for the same kind of work. I want a matching private `bindInstances(ContainerBuilder)` that loops over `this.instances` with a `foreach`, names the loop variable `registration`, and calls `containerBuilder.RegisterInstance(registration.Key).As(registration.Value.ToArray())`. `Configure` then calls `this.bindInstances(containerBuilder)` where the `Each` call was. The method goes just above `bindComponents`, where the `configured` field used to be, so the two helpers sit next to each other.

I could instead inline a `foreach` directly in `Configure` and leave `bindComponents` alone. That would put a loop in the middle of a method that otherwise reads as a sequence of steps, with the comments about `container` and module ordering around it. A named helper fits the existing `bindComponents` and keeps `Configure` a short list of what happens, in the order it happens. The other direction would fold `bindComponents` into `Configure` too. That is a larger change with no clearer result.

Once `Each` is gone, nothing in the class uses `Oblatix.ManicTime.Shared.Helpers` as far as I can tell, so the `using` for it goes. The `Oblatix.ManicTime.Shared.Ioc` import stays because `IServiceLocator` comes from there. I leave `System.Linq` alone: the change does not need to touch it, and removing imports that only look unused is not part of this task.

Ordering is the main thing that must not shift. Autofac applies last-registration-wins for default resolution, and the comment in `Configure` relies on assembly modules coming after the built-in registrations. The new call sits exactly where the `Each` call was: before the `IContainer` factory, before the SQLite provider, and before `bindComponents`. So the comment stays true as written. Inside the loop, the entries are visited in the dictionary's own enumeration order. That is the same sequence `Each` probably walked, since it can only enumerate the same dictionary. Each entry still becomes a single `RegisterInstance` call with all of its accumulated service types passed to `As`. The `RegisterInstance` type argument is inferred as `object` from `registration.Key`, exactly as it was from `instance.Key`.

An example with one object of a concrete type `Foo` that implements `IFoo`: first `WithInstance(foo)`, then `WithInstance<IFoo>(foo)`. Today the first call misses in `TryGetValue`, creates the list inside the `Add` argument, and appends `Foo`. The second call finds the entry and appends `IFoo`, giving `[Foo, IFoo]`. `Configure` then issues one `RegisterInstance(foo).As(Foo, IFoo)` through `Each`. With the new lines, the first call creates the list in its own statement, adds it, and appends `Foo`. The second call is unchanged, and `bindInstances` issues the same single registration for the same two types. A second example is calling `WithAssembly` twice with the same assembly. It still throws `InvalidOperationException` with the same formatted message, because that method body is not part of this change. Only the field it reads has moved.

Edge cases stay where they were. `WithInstance(object)` still dereferences the instance to get its runtime type before delegating. Null handling in the `params Type[]` overload is untouched. An instance with no service types, say `WithInstance(obj, new Type[0])`, still ends up as an entry with an empty list and is registered with an empty `As` array, just as before. Calling `Configure` twice still throws "Already configured." because the flag is still set only after `Build` succeeds. The flag has only moved to the top of the class.

Callers are unaffected. The command that migrates data builds the configurator with a fluent chain and ends with `Configure`, and every public method keeps its name, signature and return value. The only new member is private. The removed import changes nothing outside this class.

A test should pin down what this restructuring must keep. Registering the same instance twice under two service types should give one component resolvable as both types and the same object each time. A type registered by an assembly module should still override the built-in SQLite provider. A second `Configure` should still throw `InvalidOperationException`. A missing `IServiceLocator` should still make `Configure` fail at the final resolve.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Reflection;
 using Autofac;
-using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Ioc;
 
 namespace ManicTime.Client.Win.Migrator.Infrastructure
@@ -14,6 +13,16 @@
     /// </summary>
     public class ApplicationConfigurator
     {
+        private readonly List<Assembly> assemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Calling WithInstance again with an equal instance appends service types to the same
+        /// entry instead of adding a second registration.
+        /// </summary>
+        private readonly Dictionary<object, List<Type>> instances = new Dictionary<object, List<Type>>();
+
+        private bool configured;
+
         public ApplicationConfigurator WithAssembly(Assembly assembly)
         {
             // A repeated assembly throws rather than registering its modules twice.
@@ -25,14 +34,6 @@
             this.assemblies.Add(assembly);
             return this;
         }
-
-        private readonly List<Assembly> assemblies = new List<Assembly>();
-
-        /// <summary>
-        /// Calling WithInstance again with an equal instance appends service types to the same
-        /// entry instead of adding a second registration.
-        /// </summary>
-        private readonly Dictionary<object, List<Type>> instances = new Dictionary<object, List<Type>>();
 
         public ApplicationConfigurator WithInstance(object instance)
         {
@@ -56,7 +57,8 @@
             List<Type> types;
             if (!this.instances.TryGetValue(instance, out types))
             {
-                this.instances.Add(instance, types = new List<Type>());
+                types = new List<Type>();
+                this.instances.Add(instance, types);
             }
 
             types.AddRange(serviceTypes);
@@ -75,7 +77,7 @@
             // so resolving IContainer during Build gives null.
             IContainer container = null;
 
-            this.instances.Each((instance) => containerBuilder.RegisterInstance(instance.Key).As(instance.Value.ToArray()));
+            this.bindInstances(containerBuilder);
             containerBuilder.Register(context => container).As<IContainer>();
             containerBuilder.RegisterType<global::Shared.Storage.Sqlite.SqliteDatabaseProvider>().AsSelf().As<global::Shared.Storage.Sqlite.ISqliteDatabaseProvider>();
             // Assembly modules are registered after the built-in registrations. Under Autofac's
@@ -89,7 +91,13 @@
             return container.Resolve<IServiceLocator>();
         }
 
-        private bool configured;
+        private void bindInstances(ContainerBuilder containerBuilder)
+        {
+            foreach (KeyValuePair<object, List<Type>> registration in this.instances)
+            {
+                containerBuilder.RegisterInstance(registration.Key).As(registration.Value.ToArray());
+            }
+        }
 
         private void bindComponents(ContainerBuilder containerBuilder)
         {
